The app-mark helper states the same things several times over. The light and dark variants each get a bitmap and a window icon declared separately, and the "dark picks this one, light picks that one" choice appears twice. The rule for which windows receive the mark is written out in full in both the window-opened and appearance-changed handlers. The logo image's attach and detach handlers each look up the application separately. I want each of these stated once, so that a new variant or a change to the ownership rule happens in one place. Nothing callers get should change.

This class hands out the app's mark in two variants. Each variant currently has two lazily built values: a `Lazy<Bitmap>` that loads the asset and a `Lazy<WindowIcon>` that wraps that bitmap. That makes four fields, `s_light`, `s_dark`, `s_lightIcon` and `s_darkIcon`, which pair up by hand. Nothing in the code ties `s_lightIcon` to `s_light` except that its initializer happens to read `s_light.Value`. If anyone adds a variant or renames an asset, they have to keep both halves of each pair in step.

The light/dark choice is also written twice. `For(bool dark)` returns `s_light.Value` or `s_dark.Value`, and the `WindowIcon` getter makes the same `if (!...)` choice between `s_lightIcon.Value` and `s_darkIcon.Value`, keyed on `SystemAppearance.IsDark`. The two branches match in shape and differ only in which half of the pair they return.

`Start` has the same kind of repetition. The window-opened class handler and the `SystemAppearance.Changed` handler both test `window.ShowInTaskbar || window.Icon != null` and then call `AppIcons.Apply(window)`. This condition is the class's rule for which windows it owns. The header comment spells that rule out in prose, but the code states it twice, and the two copies could drift apart without anyone noticing.

In `LogoImage`, the attach and detach handlers each fetch `Application.Current`, null-check it, and then either subscribe or unsubscribe `themeChanged`. The two handlers mirror each other, and that mirroring is what keeps subscribe and unsubscribe balanced, so it is worth making it structural.

For the variants, I will introduce a small private nested class that owns one asset's bitmap and the window icon built from it. Its constructor takes the asset name and builds both lazies, with the icon's lazy reading the bitmap's lazy. `s_light` and `s_dark` then become instances of that class, and the icon fields go away. A private `Pick(bool dark)` holds the single light/dark choice. `For` becomes `Pick(dark).Bitmap`, and the `WindowIcon` getter becomes `Pick(SystemAppearance.IsDark).Icon`. I considered dropping the icon lazies and building a fresh `WindowIcon` on each call. That would break the comment promising the icon is "Built once per variant and shared by all windows", and `Apply` runs for every taskbar or icon-carrying window on open and on every appearance change, so the sharing is worth keeping.

Keeping the bitmap and icon as `Lazy<T>` inside the nested class keeps the current timing and thread-safety exactly as it is. Nothing loads until first use, the default `Lazy` mode still guarantees a single construction, and the dark icon still wraps the very bitmap instance that `For(true)` returns. Because the constructor only creates the `Lazy` objects, the static initializers of `s_light` and `s_dark` do no I/O, just as the current field initializers do none.

I need to check one name clash. `AppIcons` has a property called `WindowIcon` whose type is also `WindowIcon`. Inside the nested class, `WindowIcon` appears only in type positions: the field's type argument, the property's type, and the `new WindowIcon(...)` creation. Lookup in those positions considers types only, so it resolves to the Avalonia type, exactly as the existing `Lazy<WindowIcon>` fields already do in the outer class. The nested class calls the outer private static `Load`, which a nested type may do. `Load` itself stays as it is.

For the ownership rule, I will add a private `ApplyIfOwned(Window)` next to `Apply`. It holds the `ShowInTaskbar || Icon != null` test, and both handlers in `Start` call it. `Apply` stays public and unconditional because the windows and the settings panel call it directly on themselves, regardless of the rule. Those calls must keep setting the icon even where the rule would say no. So I will not fold the test into `Apply`. Doing so would silently change what a direct `Apply(this)` does for a window that hides from the taskbar and has no icon yet.

For `LogoImage`, I will add a second local function, `follow(bool on)`, next to `themeChanged`. It fetches `Application.Current`, returns early on null, and subscribes or unsubscribes depending on `on`. The attach handler still sets `image.Source = Logo` first, as it does today, and then calls `follow(true)`. The detach handler calls `follow(false)`. The order of the source refresh and the subscription stays the same, and the null case stays a quiet no-op in both directions. The `image` captured by the lambdas is the same local, so nothing changes there either.

Here are some concrete values. Today `For(true)` evaluates `!dark` as false and returns `s_dark.Value`, the bitmap loaded from `AppIcon-dark.png`. With the new structure, `Pick(true)` returns `s_dark` and `.Bitmap` yields that same lazily loaded bitmap. `For(false)` gives the `AppIcon.png` bitmap under both versions. With `SystemAppearance.IsDark` false, the `WindowIcon` getter returns the light icon today through `s_lightIcon.Value`, and afterwards through `Pick(false).Icon`, which wraps `s_light`'s bitmap.

Now take a window opened with `ShowInTaskbar` false and `Icon` null. Today the class handler's condition is false and the window is left alone. Under the new code, `ApplyIfOwned` evaluates the same expression and skips it. A taskbar window gets `Apply` called in both versions. On an appearance change, each window in `lifetime.Windows` goes through the identical test, now in one place. The early return when the lifetime is not a classic desktop one is outside the lines I am changing and stays put.

Callers keep their shapes. `AppIcons.Start()`, `AppIcons.Apply(this)` and `Apply(panel)`, `AppIcons.LogoImage(72)`, and the settings page's `AppIcons.For(dark: false)` and `For(dark: true)` all keep their signatures, named parameter and results. The public `Logo` and `WindowIcon` properties keep their names and return types. Everything new is private: the nested class, `Pick`, `ApplyIfOwned`, and the local `follow`.

A test should pin down that `For(true)` and `For(false)` return distinct bitmaps and that repeated calls return the same instance. It should check that the `WindowIcon` property returns the same `WindowIcon` object across calls for a given appearance. It should confirm that a window with `ShowInTaskbar` false and no icon is skipped on open while one with an icon set is updated. For `LogoImage`, attaching and then detaching an image should leave no handler on `ActualThemeVariantChanged`, so a later theme change does not touch the detached image.

The comments still hold. The header still describes what the class owns. The `WindowIcon` comment about building once per variant is now literally true of the nested class. I will give the nested class and `ApplyIfOwned` short comments of their own in the file's style, stating the sharing and the ownership rule where each now lives.

@@ -20,22 +20,54 @@
 	{
 		private const string Assets = "avares://TorveTra/Assets/";
 
-		private static readonly Lazy<Bitmap> s_light = new Lazy<Bitmap>(() => Load("AppIcon.png"));
+		private static readonly Variant s_light = new Variant("AppIcon.png");
 
-		private static readonly Lazy<Bitmap> s_dark = new Lazy<Bitmap>(() => Load("AppIcon-dark.png"));
+		private static readonly Variant s_dark = new Variant("AppIcon-dark.png");
 
-		private static readonly Lazy<WindowIcon> s_lightIcon = new Lazy<WindowIcon>(() => new WindowIcon(s_light.Value));
+		// One variant of the mark: its bitmap and the window icon built from it, each made
+		// on first use and shared from then on.
+		private sealed class Variant
+		{
+			private readonly Lazy<Bitmap> _bitmap;
 
-		private static readonly Lazy<WindowIcon> s_darkIcon = new Lazy<WindowIcon>(() => new WindowIcon(s_dark.Value));
+			private readonly Lazy<WindowIcon> _icon;
+
+			public Variant(string name)
+			{
+				_bitmap = new Lazy<Bitmap>(() => Load(name));
+				_icon = new Lazy<WindowIcon>(() => new WindowIcon(_bitmap.Value));
+			}
+
+			public Bitmap Bitmap
+			{
+				get
+				{
+					return _bitmap.Value;
+				}
+			}
+
+			public WindowIcon Icon
+			{
+				get
+				{
+					return _icon.Value;
+				}
+			}
+		}
+
+		private static Variant Pick(bool dark)
+		{
+			if (!dark)
+			{
+				return s_light;
+			}
+			return s_dark;
+		}
 
 		// The logo drawn for a light or a dark background.
 		public static Bitmap For(bool dark)
 		{
-			if (!dark)
-			{
-				return s_light.Value;
-			}
-			return s_dark.Value;
+			return Pick(dark).Bitmap;
 		}
 
 		public static Bitmap Logo
@@ -52,11 +84,7 @@
 		{
 			get
 			{
-				if (!SystemAppearance.IsDark)
-				{
-					return s_lightIcon.Value;
-				}
-				return s_darkIcon.Value;
+				return Pick(SystemAppearance.IsDark).Icon;
 			}
 		}
 
@@ -72,24 +100,32 @@
 			image.AttachedToVisualTree += delegate
 			{
 				image.Source = Logo;
-				Application application = Application.Current;
-				if (application != null)
-				{
-					application.ActualThemeVariantChanged += themeChanged;
-				}
+				follow(true);
 			};
 			image.DetachedFromVisualTree += delegate
 			{
-				Application application = Application.Current;
-				if (application != null)
-				{
-					application.ActualThemeVariantChanged -= themeChanged;
-				}
+				follow(false);
 			};
 			return image;
 			void themeChanged(object sender, EventArgs e)
 			{
 				image.Source = Logo;
+			}
+			void follow(bool on)
+			{
+				Application application = Application.Current;
+				if (application == null)
+				{
+					return;
+				}
+				if (on)
+				{
+					application.ActualThemeVariantChanged += themeChanged;
+				}
+				else
+				{
+					application.ActualThemeVariantChanged -= themeChanged;
+				}
 			}
 		}
 
@@ -103,10 +139,7 @@
 			s_started = true;
 			Window.WindowOpenedEvent.AddClassHandler<Window>(delegate(Window window, Avalonia.Interactivity.RoutedEventArgs _)
 			{
-				if (window.ShowInTaskbar || window.Icon != null)
-				{
-					AppIcons.Apply(window);
-				}
+				AppIcons.ApplyIfOwned(window);
 			}, Avalonia.Interactivity.RoutingStrategies.Bubble | Avalonia.Interactivity.RoutingStrategies.Direct);
 			SystemAppearance.Changed += delegate
 			{
@@ -116,10 +149,7 @@
 				}
 				foreach (Window window in lifetime.Windows)
 				{
-					if (window.ShowInTaskbar || window.Icon != null)
-					{
-						AppIcons.Apply(window);
-					}
+					AppIcons.ApplyIfOwned(window);
 				}
 			};
 		}
@@ -135,6 +165,15 @@
 			}
 		}
 
+		// The windows whose icon we own: those that show in the taskbar or already carry an icon.
+		private static void ApplyIfOwned(Window window)
+		{
+			if (window.ShowInTaskbar || window.Icon != null)
+			{
+				Apply(window);
+			}
+		}
+
 		private static bool s_started;
 
 		private static Bitmap Load(string name)
